When a scenario asks for a location marker at the nearest bank, entity or work area and the map has none, the action fails with a bare null reference error that doesn't say what was being looked for. A minable search that comes up empty silently leaves the marker at the start location, so the scenario looks fine but points at the wrong spot.

All four searches should handle an empty result the same way: use the start location and log a warning naming what was sought. Scenario authors need this to find mistakes in their data. Successful searches must give the same positions as today.

The switch in run treats an empty search result in two different ways, and neither helps whoever wrote the scenario. For NearestBank, NearestEntity and NearestWorkArea the manager's result is dereferenced on the spot with getPosition(). If the manager has nothing to offer it probably hands back null, and the call then throws a NullReferenceException with no mention of the kind of target or the type asked for. That probably also cuts short whatever the scenario was doing at that moment.

The minable search goes the other way. findNearestMinable starts with nearest set to origin, and with an empty list the loop body never runs, so the method returns the start location. The comment there says this is intended, and as a fallback it is reasonable. The trouble is that nothing is reported. A marker sitting on the settlement start looks like a deliberate choice, when the real cause may be a mistyped entity type or a radius that is too small for the map.

So there is already a policy in this code for "nothing found", namely the start location, and three cases simply don't follow it. I want to extend that policy to them and make it audible in all four. The alternative is to skip the marker altogether when the target is missing. I prefer not to, because it would change what the minable case does today, and the marker carries required and excluded goals that later parts of a scenario may rely on. A third option is to throw an exception with a better message, but that still stops the scenario over something it can survive.

For the report itself I use Debug.LogWarning from UnityEngine, which the file already works with for Vector3. A warning fits better than an error, since the action does complete with a usable position. The text says which target was missing, gives the start location the search began from, and states that the marker is placed there. One small method, warnNotFound, builds it, so the wording is the same for every kind of target.

Each of the three direct lookups moves into its own method beside findNearestMinable: findNearestBank, findNearestEntity and findNearestWorkArea. That keeps every case in the switch to a single assignment, as the minable case already is, and leaves room for the null check. The manager calls and their arguments stay exactly as they are, so a successful search returns the same getPosition() value. I declare the results with var, because the check doesn't need the types the managers return.

Take a NearestWorkArea marker whose WorkAreaType is "fishing" on a map without such an area. At present, if findNearestWorkArea returns null, getPosition() throws and no position is ever assigned. With the new code the method warns that no work area of type 'fishing' was found, includes the start location, and returns origin. If the area does exist, the null check passes and the result is its position, just as before.

Now take a NearestMinable marker with a radius of 200 and an entity type whose id is "flint", where findMinables returns an empty list. The position is the start location both before and after, but now there is a warning saying that no minable of type 'flint' within radius 200 was found. Including the radius matters here, because it is the one search among these four that the author limits by distance, and widening it may be the whole fix. With one or more minables in the list the early return is not taken and the loop picks the nearest as it does now.

Two cases stay untouched. NearestDetail gets a Vector3 straight from TerrainManager, so there is no null to test, and what that method returns when no detail lies in range still has to be checked before anyone can report on it. I would rather leave it alone than guess at a sentinel value. The default case performs no search, so it has nothing to miss. The comment at the top of the file should list exactly the four searches that warn, so that nobody assumes the detail search does too.

The messages for entities and minables use mState.EntityType.getId(), the same call that already feeds findMinables. For an entity it runs only once the search has failed, so a found entity never touches it. An unset WorkAreaType simply shows up as empty quotes in the message, which is a useful hint in itself. Elsewhere, ScenarioAction registers this class by type through add<ActionSetLocationMarker>(deserializer), and that keeps working because the class name and its public methods do not change.

A test should pin down, for bank, entity, work area and minable alike, that an empty search yields the start location and one warning naming the target. It should also check that a successful search yields the target's own position and no warning. For minables, a list with two entries at different distances should still give the nearer one.

@@ -2,9 +2,10 @@
  * Computes a world position for a new location marker and registers the marker with the
  * MarkerManager. run first reads the settlement's start location as the search origin, then picks
  * the position by MarkerType. A bank, entity or work area is found by its manager, and a detail or
- * minable is searched by TerrainManager within Radius. The default case uses the Position field
- * dropped to floor height. The marker then gets its scale and its required and excluded goals
- * before it is set.
+ * minable is searched by TerrainManager within Radius. When no bank, entity, work area or minable
+ * is found, a warning is logged and the start location is used. The default case uses the Position
+ * field dropped to floor height. The marker then gets its scale and its required and excluded
+ * goals before it is set.
  */
 using System.Collections.Generic;
 using MeldeMex;
@@ -65,7 +66,7 @@
             switch (mState.MarkerType)
             {
                 case MarkerType.NearestBank:
-                    position = TransientSingleton<BankManager>.CurrentInstance.findNearest(origin).getPosition();
+                    position = findNearestBank(origin);
                     break;
                 case MarkerType.NearestMinable:
                     position = findNearestMinable(origin);
@@ -74,10 +75,10 @@
                     position = TransientSingleton<TerrainManager>.CurrentInstance.findNearestDetail(origin, mState.Radius, mState.DetailIndex);
                     break;
                 case MarkerType.NearestEntity:
-                    position = TransientSingleton<EntityManager>.CurrentInstance.findNearestActive<PhysicalEntity>(origin, mState.EntityType.Value).getPosition();
+                    position = findNearestEntity(origin);
                     break;
                 case MarkerType.NearestWorkArea:
-                    position = TransientSingleton<TaskManager>.CurrentInstance.findNearestWorkArea(origin, mState.WorkAreaType).getPosition();
+                    position = findNearestWorkArea(origin);
                     break;
                 default:
                     // Position (40, 25) becomes the world point (40, 0, 25) before
@@ -96,7 +97,11 @@
         {
             // The type's id, not the type itself, selects which minables are returned.
             List<MinableRef> minables = TransientSingleton<TerrainManager>.CurrentInstance.findMinables(origin, mState.Radius, mState.EntityType.getId());
-            // When nothing is found, the marker stays at the start location.
+            if (minables.Count == 0)
+            {
+                warnNotFound("minable of type '" + mState.EntityType.getId() + "' within radius " + mState.Radius, origin);
+                return origin;
+            }
             Vector3 nearest = origin;
             float nearestDistance = float.MaxValue;
             for (int i = 0; i < minables.Count; ++i)
@@ -113,5 +118,47 @@
             }
             return nearest;
         }
+
+        private Vector3 findNearestBank(Vector3 origin)
+        {
+            var bank = TransientSingleton<BankManager>.CurrentInstance.findNearest(origin);
+            if (bank == null)
+            {
+                warnNotFound("bank", origin);
+                return origin;
+            }
+            return bank.getPosition();
+        }
+
+        private Vector3 findNearestEntity(Vector3 origin)
+        {
+            var entity = TransientSingleton<EntityManager>.CurrentInstance.findNearestActive<PhysicalEntity>(origin, mState.EntityType.Value);
+            if (entity == null)
+            {
+                warnNotFound("active entity of type '" + mState.EntityType.getId() + "'", origin);
+                return origin;
+            }
+            return entity.getPosition();
+        }
+
+        private Vector3 findNearestWorkArea(Vector3 origin)
+        {
+            var workArea = TransientSingleton<TaskManager>.CurrentInstance.findNearestWorkArea(origin, mState.WorkAreaType);
+            if (workArea == null)
+            {
+                warnNotFound("work area of type '" + mState.WorkAreaType + "'", origin);
+                return origin;
+            }
+            return workArea.getPosition();
+        }
+
+        /// <summary>
+        /// Reports a search that found nothing, so that a marker left at the start location is not
+        /// mistaken for one that reached its target.
+        /// </summary>
+        private void warnNotFound(string target, Vector3 origin)
+        {
+            Debug.LogWarning("Location marker: no " + target + " found from start location " + origin + ", placing the marker there instead");
+        }
     }
 }
